When a value is edited in a report document, it is copied to the other mapped items with the same concept, context and unit. If one of those items has no control or cell in the document, or writing to it fails, it is passed over silently. The caller cannot tell that the report now disagrees with itself. The copy step should tell its caller which related items took the value and which did not, and whether any grouping information was available. Copying itself, and existing calls, should keep working as they do today.

`Sync` exists to keep a report consistent, yet it is `void`, so it says nothing about whether it managed that. There are three ways it can do less than the caller expects. It returns at once when `DocumentTags<MultiMappingInfo>.Get` gives null. It does nothing for a target whose content control or cell comes back null. And it swallows any exception from looking up or writing one target, because the catch block is empty. From outside, all three look exactly like a complete copy.

The swallowing itself is deliberate and right: one bad target should not stop the remaining items from getting the value. So I don't want to let exceptions escape, and I don't want to stop at the first failure. What is missing is a record of the outcome. The direct callers, including the financial statement import and the table paste, invoke `Sync` as a plain statement, so giving it a return value leaves those calls compiling and behaving as before. A caller that wants to warn the user can start reading the result when it is ready to.

A bare count would be the smallest answer, but it is a weak one. Knowing that one item was missed doesn't tell anyone where the report is inconsistent. The loop already has the `Item` in hand, so I return a small `SyncResult` holding two lists, `UpdatedItems` and `MissedItems`. They hold only mapping items, not Word objects, so the result adds nothing that the caller would have to release. I considered an out parameter or a callback, but either would disturb the existing calls or complicate them for no gain.

Two empty lists would still be ambiguous. They could mean that the item has no siblings, which is fine, or that no grouping information is stored for the document, in which case nothing was checked at all. The comment beside the null test names both reasons for that: reload has not run, or the document is not a report. I therefore add a `MappingInfoLoaded` flag that starts false and is set only once the null test has passed. It doesn't separate those two reasons from each other, and I don't think `Sync` should try to.

Inside the loop, the simplest reliable bookkeeping is a local `updated` flag that starts false for each target and becomes true only after `SetContentControlValue` or `SetCellValue` has returned. After the try and catch, the item goes into one list or the other. A null control, a null cell and an exception then all end up in `MissedItems` without separate handling, and no item can land in both lists. The edited item is skipped by the existing `continue` before any of this, so it appears in neither list, which suits a report about its siblings.

Take a group of three items, A, B and C, where A is edited to "120", B is directly bound but its control is gone, and C is a table cell that accepts the value. Today C receives "120", B is passed over, and the caller gets nothing back. With the new lines C still receives "120", and the result has `MappingInfoLoaded` true, C in `UpdatedItems` and B in `MissedItems`. If B's control exists but writing to it throws, the lists come out the same. If no grouping is stored, the flag is false and both lists are empty.

One limit is worth stating in the comments: a missed item is one whose write was not confirmed. If a setter throws halfway through, the target may already hold some of the new text. Equally, if the `WordHelper` setters swallow errors of their own, an item would count as updated although nothing changed. That still has to be checked, but it belongs in those helpers rather than here.

A test should pin down that a missing target and a throwing target both land in `MissedItems` while later items are still written, that the edited item is never listed, and that the absence of grouping information gives a non-null result with the flag false. The order of writes and the values written should be the same as before.

@@ -88,12 +88,16 @@
         /// </summary>
         /// <param name="itemMapping"></param>
         /// <param name="value"></param>
-        public static void Sync(Document wordDoc, Item itemMapping, string value)
-        {
+        /// <returns>Which related items took the value and which did not; never null.</returns>
+        public static SyncResult Sync(Document wordDoc, Item itemMapping, string value)
+        {
+            var result = new SyncResult();
+
             //获取一致性信息
             var multiMappingInfo = DocumentTags<MultiMappingInfo>.Get(wordDoc);
             // Null when Reload has not run for this document or the document is not a report.
-            if (multiMappingInfo == null) return;
+            if (multiMappingInfo == null) return result;
+            result.MappingInfoLoaded = true;
 
             //构建key
             string key = string.Format("{0}-{1}-{2}", itemMapping.Concept.ToString(), itemMapping.ContextRef, itemMapping.UnitRef);
@@ -112,8 +116,12 @@
                         //不处理自身，自身已经处理
                         if (item == itemMapping) continue;
 
-                        // Errors on one target are swallowed so the remaining items still get the
-                        // value.
+                        // Set only after a write has returned, so a missing target and a failed
+                        // write are both reported as missed.
+                        bool updated = false;
+
+                        // Errors on one target are not passed on, so the remaining items still get
+                        // the value; the target is reported in the result instead.
                         try
                         {
                             // Direct-bound items keep their value in a content control; the rest
@@ -125,6 +133,7 @@
                                 if (cc != null)
                                 {
                                     WordHelper.SetContentControlValue(cc, value);
+                                    updated = true;
                                 }
                             }
                             else
@@ -134,6 +143,7 @@
                                 if (cell != null)
                                 {
                                     WordHelper.SetCellValue(cell, value, true, true);
+                                    updated = true;
                                 }
                             }
                         }
@@ -141,9 +151,41 @@
                         {
 
                         }
-                    }
-                }
-
+
+                        if (updated)
+                            result.UpdatedItems.Add(item);
+                        else
+                            result.MissedItems.Add(item);
+                    }
+                }
+
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of one Sync call. The edited item itself appears in neither list.
+        /// </summary>
+        internal class SyncResult
+        {
+            /// <summary>
+            /// False when no grouping information is stored for the document, so nothing was checked.
+            /// </summary>
+            public bool MappingInfoLoaded;
+            /// <summary>
+            /// Related items the value was written to.
+            /// </summary>
+            public List<Item> UpdatedItems;
+            /// <summary>
+            /// Related items with no control or cell in the document, or whose write failed.
+            /// </summary>
+            public List<Item> MissedItems;
+
+            public SyncResult()
+            {
+                UpdatedItems = new List<Item>();
+                MissedItems = new List<Item>();
             }
         }
 
